The database connection class has no way to group several commands into one unit. Every command commits as soon as it runs. A routine that writes a header and its items through separate calls can therefore leave half the work saved when a later call fails. Applying a schema script has the same problem: if one batch fails, the earlier batches stay applied. I want to open, confirm and undo a transaction on the connection, with every command issued through it taking part. I also want the option to run a whole script so that it either applies completely or not at all.

Every public method that touches the server goes through the private `Comando`. That covers `AsDataset`, `ToModify`, `SQL` (and `DateTimeServer` through it) and the batches of `ExecuteScript`. `Comando` opens the connection if needed, creates a command, sets the text and adds the `@p0`, `@p1`... parameters. Nothing sets `DbCommand.Transaction`, and the class keeps no `DbTransaction`, so each statement runs in autocommit. The program does write related rows in several steps. The SQL assistant issues an INSERT through `ToModify` or an `INSERT ... OUTPUT INSERTED` through `SQL`, and other code computes the next key with `MAX(...)+1` before inserting. None of these sequences can be undone as a whole.

A caller cannot work around this from outside. The connection object is private, so nobody else can call `BeginTransaction` on it. Even if they could, the commands built in `Comando` would not be enlisted. With SqlClient, running a command on a connection that has a pending local transaction, without assigning that transaction to the command, throws an `InvalidOperationException`. Transaction support therefore has to live in this class, and `Comando` is the single spot where every command gets attached.

The class gets one mutable field, `_Transacao`, next to the readonly connection. Public methods follow the class's English naming (`Open`, `Close`, `ToModify`), so I add `BeginTransaction`, `Commit`, `Rollback` and an `InTransaction` property. `BeginTransaction` has an overload taking an `IsolationLevel`. The parameterless form passes `IsolationLevel.Unspecified`, which leaves the choice to the provider, and that is probably read committed on SQL Server. `BeginTransaction` calls `Open()` first, because nothing guarantees the connection is open yet. `Open` already tolerates being called when the state is open.

Nested calls are the first edge case. ADO.NET local transactions do not nest, and a second `BeginTransaction` on the same connection fails in the provider anyway. I check first and throw an `InvalidOperationException` with a message in the class's language, which says plainly what went wrong. `Commit` without an open transaction is a programming error, so it throws too. `Rollback` without one does nothing. That asymmetry is deliberate: it lets a caller put `Rollback()` in a catch block without first asking whether the transaction already ended.

Both `Commit` and `Rollback` dispose the transaction and clear the field in a `finally`. Otherwise, a failed commit or a rollback of a transaction the server already aborted would leave a dead transaction in the field. The next `BeginTransaction` would then refuse to start, and every later command would be enlisted in a finished transaction.

`Close` changes as well. Today it only closes the connection. If a transaction is still open at that point, the provider would roll it back on close, but the field would keep pointing at a dead object. `Close` now calls `Rollback()` first, which is a no-op when nothing is open, and closes the connection in a `finally`. That way a failing rollback still cannot keep the connection open. For callers that never start a transaction, `Close` behaves exactly as before.

In `Comando`, the command gets `cmd.Transaction = _Transacao` right after it is created. Outside a transaction, the value is null, which is what the command has today, so `AsDataset`, `SQL`, `ToModify` and `DateTimeServer` behave exactly as now when no transaction is open. Inside one, they all join it. In particular, the `MAX(...)+1` read of the next key then sees the transaction's own uncommitted rows. That is the behaviour a multi-step write needs.

`ToModify` deserves a comment. It catches every exception, traces it and returns false. Inside a transaction that is still useful, but the failure does not undo anything by itself. Depending on the error, SQL Server may already have aborted the transaction, or it may have kept it open with the earlier statements intact. The caller has to look at the false and call `Rollback`. I extend its summary to say so, rather than making `ToModify` roll back on its own. A silent rollback inside a method that returns a bool would surprise code that tries an alternative statement after a failed one.

For scripts, I keep `ExecuteScript(string)` with its current behaviour and add `ExecuteScript(string, bool)`. The old signature forwards with false. The startup code and the test database build call the single-argument form and keep getting batch-by-batch autocommit. That is also the only safe default, because some statements SQL Server refuses inside a user transaction, such as `CREATE DATABASE` or `ALTER DATABASE`. A schema file could contain those, so wrapping every script is not an option.

With true, the overload opens a transaction only if none is open yet, and it remembers whether it opened one. If a caller already started a transaction, the batches simply join it through `Comando`, and committing or undoing stays the caller's decision. If the overload opened the transaction, it commits after the last batch. On any exception it rolls back and rethrows, so the error still reaches the caller as it does today. The batch splitting itself does not change: the same `Split('\n')`, the same case-insensitive comparison of the trimmed line with "GO", the same skipping of empty batches and the same stripping of `'\r'`. It only moves one level deeper inside the try.

An example shows the difference. Take a script of three batches, a CREATE TABLE, an INSERT that violates a constraint, and another CREATE TABLE. With the current lines, the first table is created and committed, and the second batch throws out of `ExecuteNonQuery`. The exception leaves `ExecuteScript`, and the database keeps the first table without the rest. With `ExecuteScript(script, true)`, the same exception triggers `Rollback`, the first table disappears, and the rethrown exception is the same one the caller sees today.

A second example uses the connection directly: `BeginTransaction()`, then `ToModify("DELETE FROM CDPEDCOMPRA")`, then `Rollback()`. Today no such sequence exists, and the DELETE alone commits at once. With the new lines, the DELETE runs in the transaction and returns true if it removed rows. After `Rollback` a `SELECT COUNT(*)` through `SQL` sees the rows again, and `InTransaction` is false. Calling `Commit()` at that point throws, while calling `Rollback()` again does nothing.

I looked at alternatives the code itself suggests. One is a method taking a delegate that commits when it returns true, which fits `ToModify`'s bool. It still needs the same begin, commit and rollback underneath, and callers mixing `SQL` and `ToModify` with early returns are better served by the plain methods, so I leave the wrapper out. Another is exposing the connection so callers manage transactions themselves. That would break the enlistment through `Comando` described above.

Tests should cover these cases. A rollback restores deleted rows, and a commit keeps them. `Commit` throws without a transaction, `Rollback` is harmless without one, and a second `BeginTransaction` throws. A failing script run with true leaves no trace of its earlier batches, while the same script with false keeps them as now. `Close` with an open transaction leaves `InTransaction` false. The test stand-in factory probably supports local transactions, but I still have to check that.

@@ -24,10 +24,13 @@
     /// <summary>
     /// Conexão com o banco do SQL Server pelo DbProviderFactory que o providerName da string de
     /// conexão indica. Valores vindos do programa entram como parâmetros @p0, @p1...
+    /// Enquanto houver uma transação aberta (BeginTransaction), todos os comandos correm dentro dela
+    /// até Commit ou Rollback.
     /// </summary>
     public class DatabaseConnection
     {
         private readonly DbConnection _Conexao;
+        private DbTransaction _Transacao;
 
         public DatabaseConnection(string providerName, string connectionString)
             : this(DbProviderFactories.GetFactory(providerName), connectionString)
@@ -46,15 +49,89 @@
                 _Conexao.Open();
         }
 
+        /// <summary>
+        /// Fecha a conexão; uma transação ainda aberta é desfeita antes.
+        /// </summary>
         public void Close()
         {
-            _Conexao.Close();
+            try
+            {
+                Rollback();
+            }
+            finally
+            {
+                _Conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Verdadeiro enquanto há uma transação aberta nesta conexão.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _Transacao != null; }
+        }
+
+        /// <summary>
+        /// Abre uma transação no nível de isolamento padrão do provedor.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Abre uma transação; até Commit ou Rollback todos os comandos desta conexão correm dentro dela.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (_Transacao != null)
+                throw new InvalidOperationException("Já existe uma transação aberta nesta conexão.");
+            Open();
+            _Transacao = _Conexao.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Confirma a transação aberta.
+        /// </summary>
+        public void Commit()
+        {
+            if (_Transacao == null)
+                throw new InvalidOperationException("Não há transação aberta nesta conexão.");
+            try
+            {
+                _Transacao.Commit();
+            }
+            finally
+            {
+                _Transacao.Dispose();
+                _Transacao = null;
+            }
+        }
+
+        /// <summary>
+        /// Desfaz a transação aberta; sem transação aberta não faz nada, para poder ser chamado num catch.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_Transacao == null)
+                return;
+            try
+            {
+                _Transacao.Rollback();
+            }
+            finally
+            {
+                _Transacao.Dispose();
+                _Transacao = null;
+            }
         }
 
         private DbCommand Comando(string sql, object[] values)
         {
             Open();
             DbCommand cmd = _Conexao.CreateCommand();
+            cmd.Transaction = _Transacao;
             cmd.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
@@ -87,7 +164,8 @@
 
         /// <summary>
         /// Executa um comando; verdadeiro quando ele alterou ao menos uma linha, falso se não alterou
-        /// nenhuma ou se falhou.
+        /// nenhuma ou se falhou. Dentro de uma transação a falha não desfaz nada sozinha: quem chama
+        /// decide se chama Rollback.
         /// </summary>
         public bool ToModify(string sql, params object[] values)
         {
@@ -133,18 +211,42 @@
         /// </summary>
         public void ExecuteScript(string script)
         {
-            StringBuilder lote = new StringBuilder();
-            foreach (string linha in (script + "\nGO").Split('\n'))
-            {
-                if (linha.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+            ExecuteScript(script, false);
+        }
+
+        /// <summary>
+        /// Executa um script em lotes separados por linhas GO. Com useTransaction todos os lotes correm
+        /// numa só transação, desfeita inteira se algum lote falhar; se já houver transação aberta, os
+        /// lotes entram nela e confirmar ou desfazer fica com quem a abriu.
+        /// </summary>
+        public void ExecuteScript(string script, bool useTransaction)
+        {
+            bool propria = useTransaction && _Transacao == null;
+            if (propria)
+                BeginTransaction();
+            try
+            {
+                StringBuilder lote = new StringBuilder();
+                foreach (string linha in (script + "\nGO").Split('\n'))
                 {
-                    if (lote.ToString().Trim() != "")
-                        using (DbCommand cmd = Comando(lote.ToString(), new object[0]))
-                            cmd.ExecuteNonQuery();
-                    lote.Clear();
+                    if (linha.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (lote.ToString().Trim() != "")
+                            using (DbCommand cmd = Comando(lote.ToString(), new object[0]))
+                                cmd.ExecuteNonQuery();
+                        lote.Clear();
+                    }
+                    else
+                        lote.AppendLine(linha.TrimEnd('\r'));
                 }
-                else
-                    lote.AppendLine(linha.TrimEnd('\r'));
+                if (propria)
+                    Commit();
+            }
+            catch
+            {
+                if (propria)
+                    Rollback();
+                throw;
             }
         }
     }
